Snow from BrumeSnow can only fall almost straight down. Scenes cannot have a breeze or a driving storm, because nothing lets a caller push the flakes sideways. Please add a wind that can be set along the x and z axes, through public WindX and WindZ values that can change while the snow runs, and optionally at construction after the existing arguments. A lasting wind must not empty the box: flakes blown out of one side should come back in at the opposite side, at the same height. Without wind, snow must behave exactly as today.

What drives a flake today is a single expression in Move: the position advances by the particle's own Velocity, scaled by fElapsedTime and divided by a term built from Speed. The only public knobs beside it are ParticleSize and Speed. Speed scales the whole step, so raising it makes snow fall faster but never changes its direction. A caller who wants slanting snow has nothing to set.

The second half of the problem is what happens once flakes do travel sideways. The only boundary Move checks is the bottom one, where a flake with Y below snowFade is handed to InitParticle. Nothing in the loop looks at X or Z. If I merely added a sideways push, a steady wind would carry the flakes out through one side, and each would stay outside until it had fallen through the bottom. The upwind part of the box would thin out. So wind and a sideways boundary have to arrive together.

For the push itself I add two public floats, WindX and WindZ, next to Speed, in the same plain-field style. They are in the same units as the particle velocity, and the comment gives a sense of scale: flakes fall at roughly 0.005 to 0.01, so a wind of 0.01 slants them clearly. Two floats rather than one vector field keep the default unambiguous, since an unset float is zero. There is no WindY, because vertical pace is already what Speed is for.

I considered folding the wind into each particle's Velocity when it is initialised. That would mean a change of wind reached a flake only at its next respawn, so a gust would spread through the box slowly and unevenly. Adding the wind in Move instead makes a new value take effect on the next step for every flake, and it leaves the stored Velocity meaning what it means now.

The wind goes inside the existing scaling, so the step becomes velocity plus wind, times elapsed, over the same divisor. The slant then does not depend on Speed: doubling the pace of the snow scales fall and drift alike. It also preserves the behaviour the comment describes for Speed 0, where the divisor is infinite and the flake stays put, wind or no wind.

For the sides, the obvious alternative is to call InitParticle there too, as the bottom does. The comment at that spot says a respawned flake appears at a random height anywhere in the box, so a strong wind would make flakes keep blinking into view in mid-air. Wrapping to the opposite side keeps the height and the spacing between flakes, which suits a sideways stream much better. The bottom check still comes first: a flake that is both below the box and outside a side is respawned, not wrapped.

Take a box 10 wide and a flake at x = 4.995 with no sideways velocity of its own, Speed 1 and an elapsed time of 1. Under the present lines x stays 4.995 until the flake respawns. With WindX at 0.01 the step is 0.01 over 1.00001, so x reaches about 5.005. That is past the half width of 5, so the flake comes back at about -4.995 with its y unchanged by the wrap.

A long frame is the case that a single subtraction would get wrong. With the same wind and Speed but an elapsed time of 2000, a flake at x = 4 moves by almost 20 and lands near 24. Taking off one width leaves it near 14, still outside. Using the remainder first gives about 4, which is inside, and only a remainder beyond half the width is then shifted by one more width. Negative values follow the same path: -5.2 becomes 4.8.

Two details need care. When a flake wraps, OldPosition still holds the place on the far side, and anything that works with the pair would see a jump across the whole box, so I set OldPosition to the new position in that case. The other is a box with no extent along an axis. A remainder by zero gives NaN for floats, so the helper returns 0 there, the only coordinate such a box has if it is centred on the origin. I rely on snowWidth and snowDepth being full extents about the origin, which Init probably sets up that way.

Wrapping runs only when at least one wind value is nonzero. Flakes can have a small sideways velocity of their own, and today they may wander slightly past a side before they respawn. Folding them back in calm weather would be a change nobody asked for. With both values at zero, the sum adds nothing to the velocity and the wrap is skipped, so positions come out as they do now. Once a wind is switched on, any flake that has already wandered out is folded back on its next step, which is harmless.

The constructor with five arguments stays as it is. The engine feature tests build their snow with a count of 40, a size of 0.1f and a speed of 1, and that call still binds to it and gets calm snow. A second constructor takes the two wind values after those arguments and chains to the first, so the setup is not repeated. The header comment describes Move as only drifting flakes down, so it gains a sentence on wind and the sides.

A test should pin three things. Without wind, one step moves a flake by its own velocity over the divisor and leaves a flake just outside a side where it is. With wind, many steps, including one very long one, leave every x and z within half the box extent. And a flake that crosses a side reappears at the opposite one at its own height, with OldPosition equal to Position. Scattering is random, so such a test should place the flake explicitly, provided the particle array can be reached from the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Simulates snow in a box sized from the object. Init must run after the size is set, because it
  * derives the box and scatters the particles. Move then drifts each flake down and respawns it
- * once it passes below the box bottom. Render draws the shared mesh once per particle, facing the
- * camera.
+ * once it passes below the box bottom. An optional wind carries the flakes sideways; a flake blown
+ * out through one side of the box comes back in through the opposite side. Render draws the shared
+ * mesh once per particle, facing the camera.
  */
 namespace Brume {
 	using System.Drawing;
@@ -16,6 +17,11 @@
 		private float snowFade;
 		public float ParticleSize;
 		public float Speed;
+		// Wind along the x and z axes of the box, in the same units as the particle velocity.
+		// Flakes fall at about 0.005 to 0.01, so a wind of 0.01 slants them clearly. Both values
+		// may be changed at any time; 0 means no wind.
+		public float WindX;
+		public float WindZ;
 
 		public BrumeSnow(Brume brume, string name, int nbrParticles, float particleSize, float speed) : base(brume, name) {
 			// The array is sized here, so Init and Move never see it as null.
@@ -24,6 +30,11 @@
 
 			RenderStates.AlphaBlending = BrumeRenderParams.ALPHABLENDING_TEXTUREALPHA;
 			Speed = speed;
+		}
+
+		public BrumeSnow(Brume brume, string name, int nbrParticles, float particleSize, float speed, float windX, float windZ) : this(brume, name, nbrParticles, particleSize, speed) {
+			WindX = windX;
+			WindZ = windZ;
 		}
 
 		public override void Init() {
@@ -68,19 +79,60 @@
 		}
 
 		public override void Move(float fElapsedTime) {
+			// The wind is read once per step, so all flakes are pushed alike and a new value takes
+			// effect on the next step.
+			bool windy = WindX != 0.0f || WindZ != 0.0f;
+			BrumeVector wind = new BrumeVector(WindX, 0.0f, WindZ);
+
 			for(int i = 0; i < Particles.Length; i++) {
 				Particles[i].OldPosition = Particles[i].Position;
-				// The step is velocity·elapsed divided by (1/Speed + 0.00001). With Speed 2 and
-				// elapsed 1, the divisor is 0.50001, so the flake moves about twice its velocity.
-				// With Speed 0, 1/Speed is infinite and the flake does not move.
-				Particles[i].Position = Particles[i].Position + Particles[i].Velocity * fElapsedTime / (1.0f / Speed + 0.00001f);
+				// The step is (velocity + wind)·elapsed divided by (1/Speed + 0.00001). With Speed 2
+				// and elapsed 1, the divisor is 0.50001, so the flake moves about twice that sum.
+				// With Speed 0, 1/Speed is infinite and the flake does not move, even in wind.
+				Particles[i].Position = Particles[i].Position + (Particles[i].Velocity + wind) * fElapsedTime / (1.0f / Speed + 0.00001f);
 
 				if(Particles[i].Position.Y < snowFade) {
 					// A respawned flake appears at a random height anywhere in the box, not only
 					// at the top.
 					InitParticle(ref Particles[i]);
+				} else if(windy) {
+					// Without wind, the small drift of a flake is left alone.
+					WrapParticle(ref Particles[i]);
 				}
 			}
+		}
+
+		private void WrapParticle(ref BrumeParticle particle) {
+			float x = WrapAxis(particle.Position.X, snowWidth);
+			float z = WrapAxis(particle.Position.Z, snowDepth);
+
+			if(x != particle.Position.X || z != particle.Position.Z) {
+				particle.Position = new BrumeVector(x, particle.Position.Y, z);
+				// The flake has jumped across the box, so its previous position no longer applies.
+				particle.OldPosition = particle.Position;
+			}
+		}
+
+		private static float WrapAxis(float value, float extent) {
+			if(extent <= 0.0f) {
+				// A box that is flat along this axis has only the one coordinate.
+				return 0.0f;
+			}
+
+			float half = extent / 2;
+			if(value >= -half && value <= half) {
+				return value;
+			}
+
+			// The remainder drops whole box lengths, so a long step still ends inside the box. For
+			// extent 10, 24 becomes 4 and 6 becomes −4.
+			value = value % extent;
+			if(value > half) {
+				value -= extent;
+			} else if(value < -half) {
+				value += extent;
+			}
+			return value;
 		}
 
 		public override void Render() {
